The database tests in the generic class manager suite only remove their rows at the very end of each test. If any check fails partway through, or a load throws, the rows saved under that run's fresh name stay in the table. Repeated failing runs keep piling up orphaned rows that nobody cleans up. The tests should clear their own rows on every run, passing or failing, without weakening any of the checks. The header comment should also say truthfully when the cleanup happens.

Four tests in this class write to the database: LoadGivesTheNewestSaveAndDeleteByIdRemovesJustThatRow, RowsOfAnotherTypeAreNeitherLoadedNorDeleted, PlainAndEncryptedSavesKeepApostrophes and WrappingASubclassInstanceChangesNeitherTheStaticLoadNorAnotherManagersDelete. Each saves under a name from Database.NewObjectName. Each removes its rows with a DeleteFromDatabase call as the last statement, or as one of the last asserted statements. The header comment describes this the same way: each test "deletes its rows at the end".

The weakness is in the word "end". xUnit reports a failed Assert by throwing, so anything after the failing line never runs. Take the newest-save test. If loading by name gave back "first" instead of "second", the Assert.Equal on "second" would throw. Both rows, "first" and "second", would then stay under that name, because neither the delete by id nor the delete by name is reached. The same goes for an exception from SaveToDatabase on the second save, or from LoadFromDatabase. The other three tests behave the same way. In the apostrophe test, a failed round trip on the plain save leaves that row behind. In the subclass test, a null from the static load leaves the saved row in place.

Fresh names mean a rerun is probably not confused by the leftovers, since it never asks for an old name. But the rows still accumulate in whatever table the manager writes to. Over many red runs that table fills with test debris that no test ever removes. That is a real flaw in how these tests are written, and it is specific to these database round trips. The XML string, ToString and ToXmlDocument tests do not touch the database and need nothing.

The fix I want is a try/finally in each database test. The saves and all the existing asserts go inside the try. A delete by name goes in the finally. The asserted deletes stay exactly where they are, with the same expected counts, so no check is dropped or loosened. The finally delete is extra and its count is not asserted. After a passing run it finds nothing left and returns 0, except in the apostrophe test, where no other delete runs before it. After a failing run it removes whatever remains.

To make the finally possible, the managers have to exist before the try. In the newest-save test, the first save is currently made through a manager built inline. The second manager is built after it. I will build secondManager before the try and use it in the finally. The test's own comment already says that deleting by name does not depend on which instance the manager wraps. A delete by name through secondManager therefore clears the "first" row as well as the "second" one. The inline manager for the first save can stay inline inside the try.

In the other-type test, the only row saved is a TestClass2 row. So the finally uses class2Manager, which is created before the try. The test itself shows that a TestClassNoSerializers delete counts 0 against that row. Cleaning up through otherManager would therefore do nothing. The cleanup has to go through the manager of the type that was actually stored. This is the one place where picking the wrong manager would quietly make the cleanup useless.

For the apostrophe test, the existing unasserted delete already serves as cleanup. Its comment says it removes both rows and that the count is not checked. I move that call into the finally and adjust the comment. It now removes whatever rows the saves left, which may be only the plain one if the keyed save fails first. The subclass test keeps its asserted delete inside the try and gets its own finally delete through the same manager. The derived-instance manager stays discarded, as its comment says.

I considered another approach: make the class implement IDisposable and delete in Dispose, with the name held in a field. That would need one name per test instance. It would also hide which type each test cleans up, and the other-type test shows the type matters. A finally next to the saves keeps each test self-contained and readable.

One edge case is a finally that throws, for instance when the database itself is unreachable. In that case the cleanup exception replaces the original failure in the report. But if the database is unreachable, the save in the try has almost certainly already failed for the same reason, so little is lost. Swallowing exceptions in the finally would hide real cleanup bugs, so I leave it plain.

Another edge is ordering. The finally runs after the asserted deletes on a passing run, so it cannot change what those deletes count. In the newest-save test, the assert that deleting by id returns 1 still runs before any cleanup. So does the later assert that deleting by name returns 1 for "first", followed by the null load. The finally then deletes by name and gets 0. In the other-type test, the 0 from otherManager and the 1 from class2Manager are still asserted before the finally's second delete, which returns 0.

Take a run of the apostrophe test where the plain load comes back with a changed value. Today, Assert.Equal("it's", …) throws after the first SaveToDatabase. One plain row stays under the fresh name and the method ends. With the new structure, the same Assert.Equal throws, the finally calls manager.DeleteFromDatabase(Database.ConnectionString, name), and that row is gone. The test still fails with the same assertion message.

Finally, the header comment must stop saying the rows are deleted "at the end". It should say the cleanup runs in a finally block, so rows are removed even when a check fails. The file stays otherwise unchanged: the same names, the same Database members, no new imports, since try/finally needs nothing outside the language.

@@ -2,8 +2,8 @@
  * Exercises ClassManager<T> on classes with no serializers of their own. The tests cover XML
  * strings with and without a key, and database saves, loads and deletes under fresh names. They
  * also check how a row's type limits loads and deletes, and the text ToString gives for arrays.
- * Each database test saves under its own name from Database.NewObjectName and deletes its rows at
- * the end.
+ * Each database test saves under its own name from Database.NewObjectName and deletes its rows in a
+ * finally block, so the rows are removed even when a check fails partway through.
  */
 using System;
 using System.Xml;
@@ -43,21 +43,30 @@
             first.Name = "first";
             TestClassNoSerializers second = new TestClassNoSerializers();
             second.Name = "second";
-            new ClassManager<TestClassNoSerializers>(first).SaveToDatabase(Database.ConnectionString, name);
             ClassManager<TestClassNoSerializers> secondManager = new ClassManager<TestClassNoSerializers>(second);
-            // Two saves under one name. The second is newer, so its id is kept for the delete by
-            // id.
-            string secondId = secondManager.SaveToDatabase(Database.ConnectionString, name);
+            try
+            {
+                new ClassManager<TestClassNoSerializers>(first).SaveToDatabase(Database.ConnectionString, name);
+                // Two saves under one name. The second is newer, so its id is kept for the delete by
+                // id.
+                string secondId = secondManager.SaveToDatabase(Database.ConnectionString, name);
 
-            // Loading by name gives the newest row, "second".
-            Assert.Equal("second", ClassManager<TestClassNoSerializers>.LoadFromDatabase(Database.ConnectionString, name).Name);
-            // Deleting by id removes only the second row, so loading again falls back to "first".
-            Assert.Equal(1, secondManager.DeleteFromDatabase(Database.ConnectionString, false, secondId));
-            Assert.Equal("first", ClassManager<TestClassNoSerializers>.LoadFromDatabase(Database.ConnectionString, name).Name);
-            // Called on secondManager, yet it removes the "first" row: deleting by name does not
-            // depend on which instance the manager wraps.
-            Assert.Equal(1, secondManager.DeleteFromDatabase(Database.ConnectionString, name));
-            Assert.Null(ClassManager<TestClassNoSerializers>.LoadFromDatabase(Database.ConnectionString, name));
+                // Loading by name gives the newest row, "second".
+                Assert.Equal("second", ClassManager<TestClassNoSerializers>.LoadFromDatabase(Database.ConnectionString, name).Name);
+                // Deleting by id removes only the second row, so loading again falls back to "first".
+                Assert.Equal(1, secondManager.DeleteFromDatabase(Database.ConnectionString, false, secondId));
+                Assert.Equal("first", ClassManager<TestClassNoSerializers>.LoadFromDatabase(Database.ConnectionString, name).Name);
+                // Called on secondManager, yet it removes the "first" row: deleting by name does not
+                // depend on which instance the manager wraps.
+                Assert.Equal(1, secondManager.DeleteFromDatabase(Database.ConnectionString, name));
+                Assert.Null(ClassManager<TestClassNoSerializers>.LoadFromDatabase(Database.ConnectionString, name));
+            }
+            finally
+            {
+                // Removes any rows a failed check above left behind; after a passing run it finds
+                // none. The count is not checked.
+                secondManager.DeleteFromDatabase(Database.ConnectionString, name);
+            }
         }
 
         [Fact]
@@ -66,17 +75,26 @@
             string name = Database.NewObjectName();
             // Only a TestClass2 row exists under this name.
             ClassManager<TestClass2> class2Manager = new ClassManager<TestClass2>(new TestClass2());
-            class2Manager.SaveToDatabase(Database.ConnectionString, name);
             ClassManager<TestClassNoSerializers> otherManager = new ClassManager<TestClassNoSerializers>(new TestClassNoSerializers());
+            try
+            {
+                class2Manager.SaveToDatabase(Database.ConnectionString, name);
 
-            // A load for TestClassNoSerializers returns null, and its delete counts 0, because the
-            // row's stored type differs.
-            Assert.Null(ClassManager<TestClassNoSerializers>.LoadFromDatabase(Database.ConnectionString, name));
-            Assert.Equal(0, otherManager.DeleteFromDatabase(Database.ConnectionString, name));
-            // The row is still there after the other type's delete, and this delete also removes
-            // it.
-            Assert.NotNull(ClassManager<TestClass2>.LoadFromDatabase(Database.ConnectionString, name));
-            Assert.Equal(1, class2Manager.DeleteFromDatabase(Database.ConnectionString, name));
+                // A load for TestClassNoSerializers returns null, and its delete counts 0, because the
+                // row's stored type differs.
+                Assert.Null(ClassManager<TestClassNoSerializers>.LoadFromDatabase(Database.ConnectionString, name));
+                Assert.Equal(0, otherManager.DeleteFromDatabase(Database.ConnectionString, name));
+                // The row is still there after the other type's delete, and this delete also removes
+                // it.
+                Assert.NotNull(ClassManager<TestClass2>.LoadFromDatabase(Database.ConnectionString, name));
+                Assert.Equal(1, class2Manager.DeleteFromDatabase(Database.ConnectionString, name));
+            }
+            finally
+            {
+                // The stored row is a TestClass2 row, so only class2Manager can clear it if a check
+                // above fails. The count is not checked.
+                class2Manager.DeleteFromDatabase(Database.ConnectionString, name);
+            }
         }
 
         [Fact]
@@ -89,12 +107,19 @@
             original.Name = "it's";
             ClassManager<TestClassNoSerializers> manager = new ClassManager<TestClassNoSerializers>(original);
 
-            manager.SaveToDatabase(Database.ConnectionString, name);
-            Assert.Equal("it's", ClassManager<TestClassNoSerializers>.LoadFromDatabase(Database.ConnectionString, name).Name);
-            manager.SaveToDatabase(Database.ConnectionString, name, Database.Key, Database.IV);
-            Assert.Equal("it's", ClassManager<TestClassNoSerializers>.LoadFromDatabase(Database.ConnectionString, name, Database.Key, Database.IV).Name);
-            // Removes both rows saved above; the count is not checked.
-            manager.DeleteFromDatabase(Database.ConnectionString, name);
+            try
+            {
+                manager.SaveToDatabase(Database.ConnectionString, name);
+                Assert.Equal("it's", ClassManager<TestClassNoSerializers>.LoadFromDatabase(Database.ConnectionString, name).Name);
+                manager.SaveToDatabase(Database.ConnectionString, name, Database.Key, Database.IV);
+                Assert.Equal("it's", ClassManager<TestClassNoSerializers>.LoadFromDatabase(Database.ConnectionString, name, Database.Key, Database.IV).Name);
+            }
+            finally
+            {
+                // Removes whatever rows the saves above left, plain and keyed, even when a check
+                // fails; the count is not checked.
+                manager.DeleteFromDatabase(Database.ConnectionString, name);
+            }
         }
 
         /// <summary>
@@ -109,13 +134,22 @@
         {
             string name = Database.NewObjectName();
             ClassManager<TestClassNoSerializers> manager = new ClassManager<TestClassNoSerializers>(new TestClassNoSerializers());
-            manager.SaveToDatabase(Database.ConnectionString, name);
-            // The manager is discarded at once. The test only checks that building it leaves the
-            // static load and the first manager's delete working on the saved row.
-            new ClassManager<TestClassNoSerializers>(new DerivedTestClass());
+            try
+            {
+                manager.SaveToDatabase(Database.ConnectionString, name);
+                // The manager is discarded at once. The test only checks that building it leaves the
+                // static load and the first manager's delete working on the saved row.
+                new ClassManager<TestClassNoSerializers>(new DerivedTestClass());
 
-            Assert.NotNull(ClassManager<TestClassNoSerializers>.LoadFromDatabase(Database.ConnectionString, name));
-            Assert.Equal(1, manager.DeleteFromDatabase(Database.ConnectionString, name));
+                Assert.NotNull(ClassManager<TestClassNoSerializers>.LoadFromDatabase(Database.ConnectionString, name));
+                Assert.Equal(1, manager.DeleteFromDatabase(Database.ConnectionString, name));
+            }
+            finally
+            {
+                // Clears the saved row if a check above fails; after a passing run it finds none.
+                // The count is not checked.
+                manager.DeleteFromDatabase(Database.ConnectionString, name);
+            }
         }
 
         /// <summary>
